The agent board's colours are read from the palette once, when the ink object is built, and never again. MainWindow, the board view and the heads-up view each build one and keep it, so after a light/dark or palette switch every agent card, lane, chip and notice keeps the old theme's colours until the window is rebuilt. There should be a way to tell an existing ink object to re-read the palette and recolour everything it has handed out, without callers having to fetch new brushes. A broken palette key should not leave the board half-recoloured.

Today the constructor reads the theme keys through Argb, builds a dictionary from AgentInkRole to a packed 0xAARRGGBB value, and then loops over every enum value to wrap each colour in a new SolidColorBrush. The comment above that loop already admits the gap: brushes are built once, so a theme change after construction does not reach this instance. Nothing else in the class touches the palette again, and the indexer and For only look up brushes from _brushes.

That matters because the program keeps these objects for a long time. MainWindow makes one, and the board view and the heads-up view each pass a fresh one into an AgentActionNoticeView field initialiser. Card and detail views call For and probably assign the result straight to Foreground or Background. Once assigned, those brushes are what the visuals paint with, so even a newly built AgentBoardInk would not help the views that already hold the old brushes.

The obvious fix from the code's shape would be to rebuild _brushes with new SolidColorBrush instances. I am not doing that, because every brush already handed out would keep the stale colour. SolidColorBrush.Color is settable and bindable, so the better move is to keep the same brush instances and set their Color in place. Every element that holds one repaints, and callers need no new code beyond a single call after the theme switches.

To do that the palette reading has to be callable twice. I am moving the body that reads ink, canvas, quiet and accent and builds the role dictionary into a private static Resolve that returns it unchanged. The constructor calls Resolve and, as before, loops over Enum.GetValues to create one SolidColorBrush per role. A new internal Refresh calls Resolve and loops over the same enum values, assigning Color(over[role]) to the existing _brushes[role]. To allow that assignment without casts, the field's value type becomes SolidColorBrush. The indexer still returns Brush, so this[...] and For keep their signatures, and every caller still gets the same kind of value it gets today.

Ordering matters in Refresh. Resolve reads every key before any brush is touched, so if Argb throws its InvalidOperationException for a key that is not a solid colour, no brush has changed and the board keeps a consistent old theme rather than half of a new one. A missing role in the dictionary would throw KeyNotFoundException partway through the Refresh loop, but that cannot happen in a built instance: the constructor walks the same enum against the same dictionary shape and would already have thrown. The comment that explains this moves into Resolve and now says that both the constructor and Refresh index by each enum value. The "built once" comment becomes false, so I am replacing it with one that says the brushes are built once and then recoloured in place by Refresh.

Refresh also has to be called on the UI thread, since it sets a dependency property on XAML brushes. Theme-change notifications in WinUI probably already arrive there, but I am stating it in the doc comment rather than marshalling inside the class. The class has no dispatcher today, and adding one would pull in more than this task needs.

An example: say the accent reads as 0xFF123456 in one theme and 0xFF6699CC in the next. Today the Chosen, Selection and Accent brushes hold 0xFF123456 forever, and so does every tone brush For returns for AgentTone.Accent. With Refresh called after the switch, those same three brush objects report 0xFF6699CC, and anything bound to them repaints. Roles derived from the palette are recomputed rather than patched. Card is quiet composed over the new canvas, Track is ink at 0.08 over the new canvas, and Lane goes through LaneInkOf on the new ink. Rim is WithOpacity(White, 0.16) in every theme, so it gets reassigned the identical value.

The brush Opacity handling stays as it is. Argb still folds the palette brush's Opacity into the alpha through WithOpacity, and the SolidColorBrush instances here keep their default opacity, so reassigning Color alone fully updates each role. I am not adding a theme-change subscription inside this class. Who owns the ink and when the theme changes belongs to MainWindow and the views, and a subscription here would tie this translator to window lifetime.

A test should build an AgentBoardInk, keep the reference from this[AgentInkRole.Chosen], change the palette's accent, and call Refresh. It should check that the same reference now carries the new colour and that For(AgentTone.Accent) still returns that same object. A second test should make one palette key resolve to a non-solid brush before Refresh and check that it throws InvalidOperationException while every brush keeps its earlier colour.

@@ -17,17 +17,43 @@
     /// </summary>
     private const uint White = 0xFFFFFFFF;
 
-    private readonly Dictionary<AgentInkRole, Brush> _brushes = new();
+    private readonly Dictionary<AgentInkRole, SolidColorBrush> _brushes = new();
 
     internal AgentBoardInk()
+    {
+        // Brushes are built once here; Refresh recolours these same instances in place, so anything
+        // already holding one follows a theme change.
+        var over = Resolve();
+        foreach (var role in Enum.GetValues<AgentInkRole>())
+        {
+            _brushes[role] = new SolidColorBrush(Color(over[role]));
+        }
+    }
+
+    /// <summary>
+    /// Re-reads the palette and recolours every brush in place. Call on the UI thread after the
+    /// theme changes; the brush instances stay the same, so views that already hold one repaint.
+    /// </summary>
+    internal void Refresh()
+    {
+        // Resolve every key before touching a brush, so a broken palette key throws with the old
+        // colours still intact rather than leaving the board half recoloured.
+        var over = Resolve();
+        foreach (var role in Enum.GetValues<AgentInkRole>())
+        {
+            _brushes[role].Color = Color(over[role]);
+        }
+    }
+
+    private static Dictionary<AgentInkRole, uint> Resolve()
     {
         var ink = Argb("WelsabexInk");
         var canvas = Argb("WelsabexCanvas");
         var quiet = Argb("WelsabexQuiet");
         var accent = Argb("WelsabexAccent");
-        // Every AgentInkRole needs an entry here. The loop below indexes by each enum value, so a
-        // missing role throws KeyNotFoundException at construction.
-        var over = new Dictionary<AgentInkRole, uint>
+        // Every AgentInkRole needs an entry here. The constructor and Refresh index by each enum
+        // value, so a missing role throws KeyNotFoundException at construction.
+        return new Dictionary<AgentInkRole, uint>
         {
             [AgentInkRole.Ink] = ink,
             [AgentInkRole.Soft] = Argb("WelsabexInkSoft"),
@@ -52,13 +78,6 @@
             [AgentInkRole.ChipWash] = AgentBoardChrome.WithOpacity(Argb("WelsabexAccentWash"), 0.9),
             [AgentInkRole.Disabled] = Argb("WelsabexInkFaint"),
         };
-
-        // Brushes are built once here, so a theme change after construction is not reflected in
-        // this instance.
-        foreach (var role in Enum.GetValues<AgentInkRole>())
-        {
-            _brushes[role] = new SolidColorBrush(Color(over[role]));
-        }
     }
 
     internal Brush this[AgentInkRole role] => _brushes[role];
